The product search is too literal to be useful. It only finds names that contain the typed text exactly, letter case and spacing included. So "oak" misses "Oak Table", and "table oak" finds nothing. A missing query string or a product without a name makes the search fail instead of answering.

The search should:
- ignore letter case and full-width versus half-width characters;
- treat the query as words that must all appear somewhere in the name;
- list the closest matches first.

An empty or blank query should give every product, and the other product queries should behave as they do now.

Today `GetSearchInAllProducts` hands `_GetProducts` the predicate `goods => goods.goods_name.Contains(text)`. `string.Contains` is an ordinal, case-sensitive substring test. The whole query, spaces included, has to appear verbatim inside the name.

That is why "oak" does not find "Oak Table", and why a query typed in a different word order finds nothing. The result list also comes back in catalogue order, so the best hit can sit anywhere in it. The search box in the views feeds `_search.value` straight in, so whatever the user types is what gets compared.

There are also two outright failures. A null `text` throws from inside the predicate. A product whose `goods_name` is null throws for every query. In both cases the throw lands in `_AnswerProducts`, which is `async void`, so the callback never runs and the view just waits.

I want to keep the search entirely inside this partial class. The other queries (all products, category, favourites) share `_GetProducts` and `_AnswerProducts`, and they should not change. So I leave those two helpers alone and change only what the search passes in and what it does with the list it gets back. `_GetProducts` already answers with either null or the filtered list. Wrapping the caller's callback lets me reorder that list without touching the shared path, and a null answer still passes through as null.

For matching I trim the query and split it on whitespace, using `Split` with a null separator and `RemoveEmptyEntries`. `char.IsWhiteSpace` also covers the ideographic space, which matters for the kind of names this catalogue probably holds.

A product matches when every word appears in its name. I compare through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth`. That makes "OAK", "oak" and the full-width form all equal. It also avoids `ToLower` on both sides, which would allocate for every product on every keystroke and would still not fold width.

I keep the compare info and the options in static readonly fields next to `_goodsJson`. That needs `System.Globalization` in the usings. One thing still to check is whether the player builds run with invariant globalization. If they do, IgnoreWidth might behave differently there, but IgnoreCase will still hold.

For ordering I considered `List.Sort` with a rank comparison. However, `List.Sort` is not stable, and I want products of equal rank to keep catalogue order, so the answer stays predictable between calls. Instead I bucket the found products in one pass:
- First, names where the whole normalised phrase (the words joined by single spaces) occurs at position 0.
- Then names holding the phrase somewhere later.
- Then the rest, which matched word by word only.

I then append the buckets in that order. When the phrase is empty there is nothing to rank, so the list goes back untouched.

The empty case needs care so it stays compatible. Today `"".Contains` is true for every non-null name, so an empty query lists everything, and the views probably rely on that when the box is cleared. With no words, the new match returns true before it even looks at the name. An empty query therefore still gives every product, in catalogue order, and it no longer trips over a nameless product.

A blank query such as two spaces used to match only names containing two spaces. Now it behaves like an empty one, which is what a user would expect. A null query is treated as empty instead of throwing.

When there are words, a null or empty name simply does not match. The ranking step therefore never sees a null name. That is because a non-empty phrase implies at least one word, and every product in the found list passed the word test.

Take a catalogue of "Oak Table", "Round oak table" and "Table lamp".
- Query "oak": the present code returns only "Round oak table". The new code returns "Oak Table" first, because the phrase is at position 0, then "Round oak table".
- Query "table oak": the present code returns an empty list. The new code returns "Oak Table" and "Round oak table", both in the last bucket because neither holds the phrase "table oak", so they keep catalogue order.
- Query "  Table  ": it is trimmed to "Table", which starts "Table lamp" and appears later in both others. So "Table lamp" comes first, then "Oak Table" and "Round oak table" in catalogue order.

Callers see three differences, all of which the task asks for:
- more products match;
- the order of the search results changes when the query is not empty;
- a null query or a nameless product no longer makes the search fail.

Everything else about the search stays the same. The callback still runs in a later frame, because `_AnswerProducts` is unchanged, and it still receives null when no catalogue could be stored. The signature of `GetSearchInAllProducts` stays the same, so both view models keep compiling and keep passing their callbacks as before.

Tests should pin down:
- case and width folding, such as "OAK" and full-width letters against "Oak Table";
- word order independence;
- that every word must be present, so "oak lamp" matches nothing in the example;
- the three-bucket order, with catalogue order kept inside each bucket;
- that an empty, blank or null query returns the whole catalogue in stored order;
- that a product with a null name is skipped for a real query and included for an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
     public static partial class ModelManager
     {
         static readonly JsonSerializerOptions _goodsJson = new JsonSerializerOptions { IncludeFields = true };
+        static readonly CompareInfo _searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        static readonly CompareOptions _searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
         static string _GoodsPath
         {
@@ -50,9 +53,17 @@
             _GetProducts(goods => ids.Contains(goods.stc_id), cb);
         }
 
+        /// <summary>
+        /// The products whose name holds every word of the text, ignoring case and character width.
+        /// Names that start with the whole text come first, then names that hold it as one phrase,
+        /// then the rest, each group in catalogue order. An empty or blank text gives every product.
+        /// </summary>
         public static void GetSearchInAllProducts(string text, Action<List<GoodsCommonItemModel>> cb)
         {
-            _GetProducts(goods => goods.goods_name.Contains(text), cb);
+            string[] words = _SplitSearchWords(text);
+            string phrase = string.Join(" ", words);
+            _GetProducts(goods => _NameHoldsAll(goods.goods_name, words), found =>
+                cb(found == null ? null : _RankSearchResults(found, phrase)));
         }
 
         /// <summary>
@@ -76,6 +87,51 @@
             if (category.stc_children != null)
                 foreach (GoodsClassItemModel child in category.stc_children)
                     _AddCategoryIds(child, ids);
+        }
+
+        static string[] _SplitSearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool _NameHoldsAll(string name, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (string word in words)
+                if (_searchCompare.IndexOf(name, word, _searchOptions) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts names starting with the phrase first, then names holding it, then the rest, keeping
+        /// catalogue order inside each group.
+        /// </summary>
+        static List<GoodsCommonItemModel> _RankSearchResults(List<GoodsCommonItemModel> found, string phrase)
+        {
+            if (phrase.Length == 0)
+                return found;
+            List<GoodsCommonItemModel> starting = new List<GoodsCommonItemModel>();
+            List<GoodsCommonItemModel> holding = new List<GoodsCommonItemModel>();
+            List<GoodsCommonItemModel> rest = new List<GoodsCommonItemModel>();
+            foreach (GoodsCommonItemModel goods in found)
+            {
+                int at = _searchCompare.IndexOf(goods.goods_name, phrase, _searchOptions);
+                if (at == 0)
+                    starting.Add(goods);
+                else if (at > 0)
+                    holding.Add(goods);
+                else
+                    rest.Add(goods);
+            }
+            starting.AddRange(holding);
+            starting.AddRange(rest);
+            return starting;
         }
 
         static void _GetProducts(Predicate<GoodsCommonItemModel> match, Action<List<GoodsCommonItemModel>> cb)
